Tapping a menu entry twice in quick succession, or tapping a second entry before the first page has appeared, pushes several pages onto the navigation stack. The user then has to go back through duplicate web views or login pages. Each tap should open exactly one page.

Nothing in `Handle_ItemTapped` stops a second tap while the first one is still being handled. The web entries go through `LoadWithBackButton`, which only queues the push with `Device.BeginInvokeOnMainThread` and returns straight away. `OpenMaps` is `async void`, so it also returns before its push finishes. Only the LOGIN case awaits `Navigation.PushAsync`. Because of this, the handler has no moment at which it knows a navigation is in progress, and every extra tap starts another one.

I want a simple busy flag on the page that is set when a tap is accepted and cleared once the resulting navigation has finished. For the flag to mean anything, the handler has to await the real push. Tap events already arrive on the main thread, so the web cases can await `Navigation.PushAsync(new WebViewPage(url))` directly; they do not need the queued helper. I am keeping `LoadWithBackButton` as it is, because it is protected and may still be useful from other code. `OpenMaps` becomes `async Task` so that the MAPS case can await it too. It is private, so nothing outside relies on its signature. I am not disabling the list or clearing its selection: that depends on the XAML, and it would not cover a tap that lands before the UI updates.

For edge cases: on Android, `ShowMaps` is synchronous, so the flag clears right after the call, which is fine. On platforms other than Android and iOS, `OpenMaps` does nothing, and the flag clears immediately. Types without a case fall through and clear the flag. I am not wrapping the switch in try/finally. An exception escaping this `async void` handler would be raised on the synchronisation context anyway, so the flag would not outlive it in a useful way. A test should tap CONTACT twice before the first push completes and check that the stack grows by one.

Example: two taps on CONTACT within the push animation. Today the second tap queues a second `WebViewPage` with `Constants.CONTACT_URL`, leaving two identical pages on the stack. With the flag, the first tap sets `isHandlingTap` and awaits the push. The second tap sees the flag and returns. Once the push completes, the flag is false again and the next tap works normally. A LOGIN tap followed quickly by an OFFERS tap now yields only the login page.

@@ -53,7 +53,7 @@
 
         }
 
-        private async void OpenMaps()
+        private async Task OpenMaps()
         {
             // Only these two platforms are handled; elsewhere a tap does nothing.
             if (Device.RuntimePlatform == Device.Android)
@@ -77,30 +77,39 @@
             });
         }
 
+        // Set while a tap is being handled so further taps cannot push more pages on top.
+        private bool isHandlingTap;
+
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (isHandlingTap)
+            {
+                return;
+            }
+            isHandlingTap = true;
 
-            // Types without a case are ignored.
+            // Types without a case are ignored. Taps arrive on the main thread, so each push is
+            // awaited here and the flag is only cleared once the page is shown.
             switch ((e.Item as MenuItem).Type)
             {
                 case MenuItemType.CONTACT:
-                    LoadWithBackButton(Constants.CONTACT_URL);
+                    await Navigation.PushAsync(new WebViewPage(Constants.CONTACT_URL));
                     break;
 
                 case MenuItemType.OFFERS:
-                    LoadWithBackButton(Constants.OFFERS_URL);
+                    await Navigation.PushAsync(new WebViewPage(Constants.OFFERS_URL));
                     break;
 
                 case MenuItemType.IMPRINT:
-                    LoadWithBackButton(Constants.IMPRINT_URL);
+                    await Navigation.PushAsync(new WebViewPage(Constants.IMPRINT_URL));
                     break;
 
                 case MenuItemType.DATASECURITY:
-                    LoadWithBackButton(Constants.PRIVACY_PROTECTION_URL);
+                    await Navigation.PushAsync(new WebViewPage(Constants.PRIVACY_PROTECTION_URL));
                     break;
 
                 case MenuItemType.MAPS:
-                    OpenMaps();
+                    await OpenMaps();
                     break;
                 case MenuItemType.LOGIN:
                     // Init must have run first, because it sets MainTabbedPage and ViewModel.
@@ -108,6 +117,8 @@
                     await Navigation.PushAsync(new LoginPage(ViewModel));
                     break;
             }
+
+            isHandlingTap = false;
         }
     }
 }
